The tests for the three paged views (room lists, the members on the room info page, and the avatar page) turn pages forward only. None of them goes back with the Up button, so a broken Up, or a first page that returns with wrong entries, page buttons or marks, would go unnoticed. Please cover the way back in all three: the first page should return as it was, with Up hidden and Next shown for rooms and members, and a chosen avatar should stay chosen while its pages are turned. The existing checks should stay at least as strict.

The three tests I am touching each drive a paged view, and in the lines concerned each page turn is a click on Next. The room list script shows the list, clicks Pages/Next and shows it again. The member script clicks RoomInfoPanel/Next once and then goes Back. The avatar script's second run only opens the page and shows the avatars. Up appears in the room list only as something whose visibility is checked, and its click is never exercised.

That matters because going back has its own ways to fail. An index can step wrongly, old entries can stay beside the new ones, or the buttons can keep the state of the last page. With the present lines a dead Up button passes: the list test sees Up shown on page two and stops there.

I prefer to extend these scripts over writing separate tests. Each one already stands on the page from which Up is useful, so the way back costs one click, a short wait and another show. A separate test would repeat login, group choice and navigation to reach the same point. The price is that the output now holds a page of the same kind twice, so each check has to be tied to the right show.

For the room list this is easy, since the output is already split at each RoomListPanel show. Take the PublicRooms row, with first room 3001, fifth room 3005 and marks false. Today the split gives the text before the first show, then a page with 3001, then a page with 3005. With the longer script there is a fourth piece, which must hold 3001 again, must not hold 3005, and must have Up hidden and Next shown.

The Share mark should be checked on the returned page too, because rebuilt entries could lose it. The pattern is currently written as a conditional inside one assertion. I put it in a local, so both visits to page one use the same expression. For the PublicRooms row it is still the 3001 line followed by a hidden Share on the third line below, exactly as before.

The member test needs more care. It takes everything from the first standalone Members show to the end of the output as the second page, and asserts that Member 24 is absent there. Once the script returns to page one, Member 24 is printed again after that point and this assertion would fail. Splitting at the same marker solves it: the full panel show stays in the first piece, the page after Next is the second, and the page after Up is the third. The marker still skips the full show because Members is indented more deeply there.

There is a quieter trap in the same test. The check that Member 24 is displayed looks at the whole output, and it would now be satisfied by the returned page even if the opening page lacked it. I tie it to the first piece and also require that Member 25 is absent there. So the opening page has 24 and not 25, the page after Next has 25 and not 24, and the page after Up has 24 and not 25 again. The buttons are shown on both turned pages, with Up shown and Next hidden on the last page and the reverse on the first. The Group rooms title is still checked, in the last piece, since Back follows the return to page one.

For avatars the interesting question is the choice itself. The second run opens on 2/2 with avatar 12 selected, so I let it go Up and then Next again. The middle page must be 1/2, with Business Man present but not selected and 12 not displayed. The last must be 2/2 with Chef selected and Pilot not, the same as when the page opened. This would catch a page turn that resets the selection to the first avatar, or one that leaves the highlight on a position instead of an avatar.

Here too the assertions currently search the whole second output, and a later page could satisfy them on behalf of the opening one. Splitting at PageNum ties each page number to the avatars printed after it, and running the same checks on the opening page and on the one reached by Next keeps the restart check strict.

The one assumption I cannot settle from these lines is the path of the avatar page's back button. The room list has Up next to Next, and the avatar page is probably built the same way, so I use SelectAvatarPanel/Pages/Up; that has to be checked by running the test. The waits after each turn are 0.3, the value already used after Next in the list and member scripts.

@@ -66,9 +66,10 @@
     [InlineData("PublicRooms", "Public rooms", "3001", "3005", false)]
     public void RoomListsShowFourRoomsAPageWithShareMarks(string button, string title, string first, string fifth, bool marks)
     {
-        string output = Run(InGroup("1") + "wait click Buttons/" + button + "\nwait 1.5\nshow RoomListPanel\nclick Pages/Next\nwait 0.3\nshow RoomListPanel");
-        // pages[0] is the text before the first show, pages[1] is the first list page and pages[2]
-        // is the page after Next.
+        string output = Run(InGroup("1") + "wait click Buttons/" + button + "\nwait 1.5\nshow RoomListPanel\nclick Pages/Next\nwait 0.3\nshow RoomListPanel\n"
+            + "click Pages/Up\nwait 0.3\nshow RoomListPanel");
+        // pages[0] is the text before the first show, pages[1] is the first list page, pages[2] is
+        // the page after Next and pages[3] is the first page again, after Up.
         string[] pages = output.Split("+ RoomListPanel\n");
         Assert.Contains("Title \"" + title + "\"", pages[1]);
         Assert.Contains("+ " + first + "\n", pages[1]);
@@ -78,10 +79,16 @@
         Assert.Matches("- Up\n.*\n.*\\+ Next\n", pages[1]);
         // The Share mark sits on the third line below the room's line: shown for group rooms and
         // hidden for public rooms.
-        Assert.Matches(marks ? "\\+ " + first + "\n.*\n.*\n.*\\+ Share\n" : "\\+ " + first + "\n.*\n.*\n.*- Share\n", pages[1]);
+        string shareMark = "\\+ " + first + "\n.*\n.*\n.*" + (marks ? "\\+" : "-") + " Share\n";
+        Assert.Matches(shareMark, pages[1]);
         Assert.Contains("+ " + fifth + "\n", pages[2]);
         Assert.DoesNotContain("+ " + first + "\n", pages[2]);
         Assert.Matches("\\+ Up\n.*\n.*- Next\n", pages[2]);
+        // Up brings the first page back with its rooms, its page buttons and its Share mark.
+        Assert.Contains("+ " + first + "\n", pages[3]);
+        Assert.DoesNotContain("+ " + fifth + "\n", pages[3]);
+        Assert.Matches("- Up\n.*\n.*\\+ Next\n", pages[3]);
+        Assert.Matches(shareMark, pages[3]);
     }
 
     [Fact]
@@ -96,19 +103,28 @@
     [Fact]
     public void ServerRoomInfoShowsMembersTwentyFourAPage()
     {
-        string output = Run(RoomInfo("2", "2101") + "show RoomInfoPanel\nclick RoomInfoPanel/Next\nwait 0.3\nshow RoomInfoPanel/Members\nshow RoomInfoPanel/Next\nclick RoomInfoPanel/Back\nwait 0.3\nshow RoomListPanel/Title");
+        string output = Run(RoomInfo("2", "2101") + "show RoomInfoPanel\nclick RoomInfoPanel/Next\nwait 0.3\nshow RoomInfoPanel/Members\nshow RoomInfoPanel/Up\nshow RoomInfoPanel/Next\n"
+            + "click RoomInfoPanel/Up\nwait 0.3\nshow RoomInfoPanel/Members\nshow RoomInfoPanel/Up\nshow RoomInfoPanel/Next\nclick RoomInfoPanel/Back\nwait 0.3\nshow RoomListPanel/Title");
         Assert.Contains("Name \"Meeting Hall\"", output);
         Assert.Matches("Count \"\\d+ / 60\"", output);
-        Assert.Contains("\"Member 24\"", output);
-        // In the full RoomInfoPanel show, Members is indented, so "+ Members\n  + Member" first
-        // matches at the standalone Members show taken after Next.
-        string second = output.Substring(output.IndexOf("+ Members\n  + Member"));
-        Assert.Contains("\"Member 25\"", second);
-        Assert.DoesNotContain("\"Member 24\"", second);
-        // With 24 members a page, Member 24 ends page 1 and Member 25 begins page 2. Next is
-        // hidden on that last page, and Back returns to the Group rooms list.
-        Assert.Contains("- Next\n", second);
-        Assert.Contains("Title \"Group rooms\"", second);
+        // In the full RoomInfoPanel show, Members is indented, so "+ Members\n  + Member" matches
+        // only at the standalone Members shows: pages[0] holds the full show, pages[1] the page
+        // after Next and pages[2] the first page again, after Up.
+        string[] pages = output.Split("+ Members\n  + Member");
+        // With 24 members a page, Member 24 ends page 1 and Member 25 begins page 2.
+        Assert.Contains("\"Member 24\"", pages[0]);
+        Assert.DoesNotContain("\"Member 25\"", pages[0]);
+        Assert.Contains("\"Member 25\"", pages[1]);
+        Assert.DoesNotContain("\"Member 24\"", pages[1]);
+        // Next is hidden on that last page and Up is shown, and the other way around after Up.
+        Assert.Contains("+ Up\n", pages[1]);
+        Assert.Contains("- Next\n", pages[1]);
+        Assert.Contains("\"Member 24\"", pages[2]);
+        Assert.DoesNotContain("\"Member 25\"", pages[2]);
+        Assert.Contains("- Up\n", pages[2]);
+        Assert.Contains("+ Next\n", pages[2]);
+        // Back returns to the Group rooms list.
+        Assert.Contains("Title \"Group rooms\"", pages[2]);
     }
 
     [Fact]
@@ -171,10 +187,21 @@
 
         // The same data directory is reused, and this script leaves out the language step; the
         // avatar page must now open on 2/2 with 12 selected and 11 not.
-        string second = AppRun.Run(dir, Teacher + "wait click Groups/1\n" + choose + "show SelectAvatarPanel/Avatars");
-        Assert.Contains("PageNum \"2/2\"", second);
-        Assert.Matches("\\+ 11\n.*\"Pilot\"\n.*- Selected\n", second);
-        Assert.Matches("\\+ 12\n.*\"Chef\"\n.*\\+ Selected\n", second);
+        string second = AppRun.Run(dir, Teacher + "wait click Groups/1\n" + choose + "show SelectAvatarPanel/Avatars\n"
+            + "click SelectAvatarPanel/Pages/Up\nwait 0.3\nshow SelectAvatarPanel/Pages\nshow SelectAvatarPanel/Avatars\n"
+            + "click SelectAvatarPanel/Pages/Next\nwait 0.3\nshow SelectAvatarPanel/Pages\nshow SelectAvatarPanel/Avatars");
+        // pages[1] is the page that opens, pages[2] the one after Up and pages[3] the one after
+        // Next; turning the pages must not change the choice.
+        string[] pages = second.Split("PageNum \"");
+        foreach (string page in new[] { pages[1], pages[3] })
+        {
+            Assert.StartsWith("2/2\"", page);
+            Assert.Matches("\\+ 11\n.*\"Pilot\"\n.*- Selected\n", page);
+            Assert.Matches("\\+ 12\n.*\"Chef\"\n.*\\+ Selected\n", page);
+        }
+        Assert.StartsWith("1/2\"", pages[2]);
+        Assert.Matches("\\+ 1\n.*\"Business Man\"\n.*- Selected\n", pages[2]);
+        Assert.DoesNotContain("+ 12\n", pages[2]);
     }
 
     [Fact]
